ReleaseList is meant to throw away every item the controller has built, but today it often misses some. Calling Initialize, or starting a new list with CreateListStart, makes the controller forget the items it already built. A list that is rebuilt without a release in between, or one that is stopped part-way, leaves items on screen that no later ReleaseList will remove. Items that are released also stay under their parent until the end of the frame, so a rebuild in the same frame can still see them. Released items should be gone at once, and nothing built should slip through.

The controller keeps a private list, items, of every GameObject that MakeList receives from the creation callback. ReleaseList walks that list and calls Destroy on each entry that is not null, and that list is its only record of what was built. Initialize resets the progress counters and the callback, and it also calls items.Clear(). CreateListStart begins with Initialize, so every new list wipes the record of the previous one before it builds anything.

The doc comment on Initialize says it stops the list and leaves the built items alone. The items do stay in the hierarchy, but the controller no longer knows about them. Take a screen that calls CreateListStart with 5 entries, later refreshes by calling CreateListStart with 3 entries, and then calls ReleaseList. Today ReleaseList destroys 3 objects and the first 5 stay under the parent for good. In the second case firstSetNum is 20 and the count is 50. After the first batch of 20 the caller calls Initialize, as the special-ranking screens probably do before they rebuild, and then calls ReleaseList. Today that destroys nothing, because the list was emptied. After the fix the first case destroys 8 objects and the second destroys 20.

The fix is that only ReleaseList empties items. Initialize keeps resetting createObject, listParent, listPosition, listCount and madeCount, so its job of stopping creation stays the same. It just no longer drops the references. CreateListStart still calls Initialize, and new items are appended to the same list. The next ReleaseList therefore covers every item built since the last release, whatever happened in between.

I considered a different fix: have CreateListStart destroy the old items itself. That would change what callers get today. A caller that rebuilds without releasing, or that destroys its own children, would suddenly lose objects it did not ask to lose. Keeping the record and leaving the destroying to the explicit call changes only what ReleaseList removes, and that is exactly what is broken.

Keeping references longer has a cost. Some callers probably destroy the children themselves and then call Initialize and CreateListStart. Their items would then fill up with destroyed objects over many refreshes. ReleaseList already skips entries that compare equal to null, so nothing breaks, but the list would grow for no reason. CreateListStart should therefore drop dead entries with items.RemoveAll(item => item == null) after its Initialize call. That relies on Unity's overloaded null check, the same check ReleaseList already uses.

The second weakness is in ReleaseList. Destroy in Unity is deferred to the end of the frame. Until then every released item is still active and still a child of its parent. Present-box code probably calls ResetScroll and ReleaseList and then fills the list again. If it rebuilds in the same frame, a scroll view or grid that measures its children will count the dying items with the new ones. So before Destroy, ReleaseList should call SetActive(false) and set transform.parent to null. The item is then out of the layout as soon as ReleaseList returns, and Destroy still frees it at the end of the frame.

SetActive(false) runs OnDisable handlers on the item at once. Those handlers are item code and could in principle call back into this controller. So ReleaseList should first call Initialize, then copy items into a local list and clear the field, and only then walk the copy. A callback that touches the controller during the loop then finds it in a clean state and cannot change the collection being walked. Calling Initialize first instead of last makes no difference to a caller, because the end state is the same: no active creation, counters at zero, items empty.

Nothing public is renamed or changes signature. The CreateListStart calls with and without a position function compile and behave as before. A firstSetNum set after Initialize still applies. IsMakeListComplete still compares madeCount with listCount, and OnCreateFinished still fires from Update once the count is reached. The only changes a caller would notice are that ReleaseList now removes items it used to miss, and that released items leave the hierarchy at once. The doc comments on the class, the items field, CreateListStart, Initialize and ReleaseList need updating so none of them still describes the old forgetting.

A test should cover both examples above and check the number of objects under the parent after ReleaseList and one frame. Five plus three with no release in between should leave zero. Twenty built out of fifty, then Initialize, then ReleaseList should leave zero. Another case should check that right after ReleaseList, in the same frame, the parent's childCount is already zero. A last case should destroy items from outside, call CreateListStart again, and check that the next ReleaseList handles the new items without error.

@@ -5,6 +5,7 @@
 /// <summary>
 /// スクロールビューのリストを作る. 最初に firstSetNum 個を作り, 残りは毎フレーム
 /// firstSetNum 個ずつ作る (0 以下なら一度に全部). 全部できたら OnCreateFinished を呼ぶ.
+/// 作った項目は ReleaseList を呼ぶまで覚えておき, 作り直しや中断があっても取りこぼさない.
 /// </summary>
 public class ScrollViewController : MonoBehaviour
 {
@@ -29,14 +30,20 @@
 	private int madeCount = 0;
 	private callbackCreateObject createObject;
 	private Func<int, Vector3> listPosition;
+	/// <summary>
+	/// 作った項目. Initialize や CreateListStart では忘れず, ReleaseList で捨てるまで持つ.
+	/// </summary>
 	private readonly List<GameObject> items = new List<GameObject>();
 
 	/// <summary>
 	/// count 個のリストを作り始める. position があれば項目をその位置に置く.
+	/// 前に作った項目は残し, 次の ReleaseList でまとめて捨てる.
 	/// </summary>
 	public void CreateListStart(GameObject parent, int count, callbackCreateObject create, Func<int, Vector3> position = null)
 	{
 		Initialize();
+		// 外で Destroy された項目は覚えておかなくてよい.
+		items.RemoveAll(item => item == null);
 		listParent = parent;
 		listCount = count;
 		createObject = create;
@@ -88,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// 作りかけのリストを止めて最初の状態に戻す (作った項目はそのまま).
+	/// 作りかけのリストを止めて最初の状態に戻す.
+	/// 作った項目はそのまま残り, 後で ReleaseList を呼べば捨てられる.
 	/// </summary>
 	public void Initialize()
 	{
@@ -97,22 +105,27 @@
 		listPosition = null;
 		listCount = 0;
 		madeCount = 0;
-		items.Clear();
 	}
 
 	/// <summary>
-	/// 作った項目を捨てる.
+	/// 作った項目を全部捨てる. 作りかけなら止める.
+	/// Destroy はフレームの終わりまで待つので, その前に隠して親から外し,
+	/// 同じフレームで作り直しても古い項目が並びに残らないようにする.
 	/// </summary>
 	public void ReleaseList()
 	{
-		foreach (GameObject item in items)
+		Initialize();
+		List<GameObject> released = new List<GameObject>(items);
+		items.Clear();
+		foreach (GameObject item in released)
 		{
 			if (item != null)
 			{
+				item.SetActive(false);
+				item.transform.parent = null;
 				Destroy(item);
 			}
 		}
-		Initialize();
 	}
 
 	/// <summary>
